A test can only drive one start of the game. To check that something saved in one play really comes back on the next start, a test has to copy values into a new session by hand. Tests need a way to quit and start the game again in the same folder, with its saved prefs kept.

Today the constructor makes the folder and writes playerprefs.txt from the given string. It then sets the current directory, calls ResetGameStatics so the game's static state is as a new process has it, and calls Program.Start. Saved reads values back from the file, so a test can see what the game wrote. What it cannot do is let the game load that file again. Checks such as whether a saved "currentDay" of "4" is what the next start resumes from would need a second Session. That Session would be built from a prefs string the test copies together itself. That is not what a real second start does: it reads the file exactly as the first run left it.

The setup already has the right shape for a restart. Resetting the statics to their first values and calling Program.Start again in the same folder is what a second `dotnet run` amounts to. I move the last three steps of the constructor into one private method. The constructor and a new public Restart both call it, so the two starts cannot drift apart. I considered letting Restart take a prefs string to merge in. That would mix two jobs, and a test that wants different prefs can still make a new Session.

Restart sets the current directory to Folder again rather than trusting it to still be so. Dispose and other sessions change it, and the game probably resolves playerprefs.txt relative to it. Everything held only in the game's writable static fields is lost on restart, because ResetGameStatics puts every static field that is neither const nor readonly back. Values the game kept only in those fields and never wrote to the file are gone, as they would be after quitting. The class summary says the object is one start of the game, so I reword it to cover several starts sharing a folder.

For example, new Session("firstTime=1 currentDay=3") followed by play that saves "4" gives Saved("currentDay") of "4" both before and after Restart(). But only after Restart does the running game hold the state loaded from that file. A new Session() behaves exactly as before, since the constructor still runs the same three steps in the same order.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One start of the game, as `dotnet run --project stubs/Player` would make it: a working folder of
 /// its own (with the playerprefs.txt given), the game's static state as a new process has it, and
-/// the player's typed commands.
+/// the player's typed commands. Restart starts the game again in the same folder, so later starts
+/// load what earlier ones saved.
 /// </summary>
 public sealed class Session : IDisposable {
 	static Dictionary<FieldInfo, object> _initial;
@@ -21,6 +22,16 @@
 	public Session(string prefs = null) {
 		Directory.CreateDirectory(Folder);
 		if (prefs != null) File.WriteAllText(Path.Combine(Folder, "playerprefs.txt"), prefs.Replace(' ', '\n'));
+		Start();
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again in the same working folder, as a second `dotnet run` would:
+	/// whatever was saved to playerprefs.txt is kept, everything held only in memory is gone.
+	/// </summary>
+	public void Restart() { Start(); }
+
+	void Start() {
 		Directory.SetCurrentDirectory(Folder);
 		ResetGameStatics();
 		Program.Start();
